A saved or exported mirage background is described by whatever the form shows at the moment of saving, not by the sweep that produced the data. If the start wavenumber, resolution, sweep rate, time constant or lock-in channel is changed after collecting, the file silently gets the wrong wavenumbers, metadata or units, and switching away from lock-in makes saving fail. Saved backgrounds, CSV exports and the laser power check should always describe the sweep behind the data. When nothing has been collected yet, the form's settings should still apply.

AcquireBackgrounds reads the configuration once at the start, in the line that sets config from Configuration, and sets up the plot from that. The numbers that come back belong to those settings and no others. SaveBackground and ExportToCSV, however, read Configuration again when they run, which can be long after the sweep has ended. Nothing in those methods ties the second reading to the first.

The fault is easiest to see in the export. The number of rows comes from m_nPtsPerBackground, a stored count, while the starting wavenumber and the increment come from the present Configuration. So one file mixes a count that belongs to the data with an axis that belongs to the form. SaveBackground does the same: the table comes from m_powerPlot, while the start and increment come from Configuration.

Take a sweep that starts at 1000 with an increment of 2 and 401 points, so it covers 1000 to 1800. Suppose the start is then changed so that Configuration reports 1200 with the same increment, in preparation for another sweep, and the first result is saved only now. Today the saved start is 1200 and the end is 1200 + 400·2 = 2000. The CSV labels its first row 1200 as well. Every value is shifted by 200, and nothing warns about it. With the settings remembered from the sweep, the same steps give 1000 and 1800, and the CSV begins at 1000.

The axis is not the only part affected. SaveBackground also takes fastIRSweepResolution from tbSpectraPointRes, fastIRSweepSpeed from FastSweepRate and fastIRTimeConstantSec from LockinTimeConstantSec, all at save time. The units, scale, offset and prefix come from the currently selected LockinChannel. If the sweep ran on a channel with a milli prefix and a micro channel is selected before saving, a plotted 0.004 is presumably stored as 4000 instead of 4, with the wrong channel's units beside it.

There is a harsher variant. If UseLockin has become false by the time of saving, the method takes the power-meter branch and then throws because a lock-in channel is required, even though the data did come from a lock-in channel. With the remembered settings, that save succeeds, because the question becomes how the data was collected and not what is selected now.

My approach is to gather the settings of a sweep into one small private object, fill it once at the top of AcquireBackgrounds, and keep it for as long as its data is kept. It holds the spectrum configuration, the point resolution, the sweep rate, the time constant, whether a lock-in is used, and the channel. Saving, exporting and the laser check then ask for that object and no longer go to the form.

I considered locking the input boxes while unsaved data exists, since hasUnsavedData is already set for each sample. That would stop people from preparing the next sweep, and it would not cover a configuration assigned from code, which I know happens through UpdateConfiguration. Clearing the collected data on any change is worse, because it throws away a measurement over a typed digit. Reading the start and increment back from the plot would fix the axis, but not the channel, the speed or the time constant.

The configuration is duplicated when it is read. UpdateConfiguration already uses Duplicate on SpectraConfiguration for its cached copy, and I cannot assume that Configuration hands out a fresh object each time. If it returns something the form goes on changing, a plain reference would quietly follow the form and bring the problem back. The channel is kept by reference, because it is the identity of the chosen channel that matters here, and its units and prefix are read from it when saving, as they are today.

The moment at which the remembered settings are replaced matters. If I replaced them on entry, a failure while setting up the plot or the averaging could leave the previous runs in m_backgrounds described by the new settings. So I read them first but store them only after m_attenPower has been allocated, just before the sweep speed is set. By then the plot has been cleared and the averaging has been set up again, so data and description change together. If the sweep then fails to start, for example because lock-in mode is off, the remembered settings go with an empty result.

The sweep should also use the same values that are remembered. At present the time constant is read only in the argument list of FastCollectBackground, and the channel is read again inside the lock-in branch. I take the configuration, speed, time constant and channel all from the one object, so what goes to the hardware call and what ends up in the file cannot drift apart. The axis caption uses the same object for the same reason. The checks and message texts for a missing lock-in channel stay as they are.

TestLaserHealth has a quieter form of the same weakness. It maps each index of the averaged background to a wavenumber through Configuration, and it is called from the completion handler, when the sweep is over. If the form changed while the sweep was running, an index would be paired with the wrong wavenumber and its expected power would be wrong too, so the low-power warning could appear falsely or be missed. Taking the configuration of the collected data there costs one line and leaves the calculation alone.

Before any sweep has run there is nothing remembered, and then the settings are read from the form. That keeps today's result for any path that reaches SaveBackground or ExportToCSV without a prior sweep in this form. Within a session where the form is untouched between collecting and saving, the values are the same as now, so the file contents should not change. The layout of the CSV and the fields of the background file are untouched as well. EnergyRange still comes from the power meter's configuration at save time; it is not one of the sweep settings on this form, so I leave it alone.

Threading needs a thought, since AcquireBackgrounds can also run in its blocking form, probably off the UI thread in at least one case. The method already reads the configuration and tbAverages on the calling thread, so reading the remaining values there adds no new kind of access. The finished object is stored with a single reference assignment and is not modified afterwards, so the completion handler sees either the whole of it or the previous one.

A test should collect a short background, change the start wavenumber, the sweep rate and the time constant, and then check that both the saved background and the CSV carry the original values. A second should switch the channel, or leave lock-in mode, before saving and expect the units of the channel that was used. A third should run a second sweep with new settings and confirm that the file now follows the second one, which pins down that the remembered settings are replaced. Saving without any sweep should keep following the form.

@@ -84,7 +84,9 @@
         {
             try
             {
-                SpectraConfiguration config = Configuration;
+                // Indexes of avgBackground belong to the sweep that measured it, whatever the form
+                // shows by now.
+                SpectraConfiguration config = SweepOfCollectedData().Config;
                 double[] testPts = rtDirector.NanoIR.IR6455Config.LaserTestWavenumbers;
                 double minLaserPower = rtDirector.NanoIR.IR6455Config.MinimumHealthyLaserPower;
 
@@ -564,6 +566,51 @@
         }
 
         /// <summary>
+        /// The settings one background sweep was started with. The collected samples only make
+        /// sense together with these, because the form may already be set up for the next sweep
+        /// when the samples are checked, saved or exported.
+        /// </summary>
+        private sealed class CollectedSweep
+        {
+            public SpectraConfiguration Config;
+            public double PointResolution;
+            public double SweepRate;
+            public double TimeConstantSec;
+            public bool UseLockin;
+            public DataChannel Channel;
+        }
+
+        // Settings behind the data in m_backgrounds and m_powerPlot; null until a sweep is started.
+        private CollectedSweep m_collectedSweep = null;
+
+        /// <summary>
+        /// Reads the sweep settings the form shows now. The configuration is duplicated, so later
+        /// changes in the form do not reach the returned object.
+        /// </summary>
+        private CollectedSweep ReadSweepSettings()
+        {
+            bool useLockin = UseLockin;
+            return new CollectedSweep
+            {
+                Config = Configuration.Duplicate(),
+                PointResolution = tbSpectraPointRes.ValueCenti,
+                SweepRate = this.FastSweepRate,
+                TimeConstantSec = this.LockinTimeConstantSec,
+                UseLockin = useLockin,
+                Channel = useLockin ? LockinChannel : null
+            };
+        }
+
+        /// <summary>
+        /// Returns the settings the collected data was measured with, or the form's current
+        /// settings when no sweep has been started yet.
+        /// </summary>
+        private CollectedSweep SweepOfCollectedData()
+        {
+            return m_collectedSweep ?? ReadSweepSettings();
+        }
+
+        /// <summary>
         /// Starts a lock-in background sweep with the form's current settings. If callback is null,
         /// the method blocks until the sweep ends and rethrows any error; otherwise it returns and
         /// reports the outcome through callback.
@@ -572,11 +619,12 @@
         {
             // Brings size and point resolution into agreement before the configuration is read.
             UpdateSpectraResolutionParameters();
-            SpectraConfiguration config = Configuration;
+            CollectedSweep sweep = ReadSweepSettings();
+            SpectraConfiguration config = sweep.Config;
 
             m_powerPlot.ClearData();
-            if (UseLockin)
-                yAxis1.Caption = LockinChannel.GetLabel(true);
+            if (sweep.UseLockin)
+                yAxis1.Caption = sweep.Channel.GetLabel(true);
             else
                 yAxis1.Caption = string.Format("Power ({0})", (rtDirector.NanoIR.IR6455Config.PowerMeter.Units));
 
@@ -592,7 +640,11 @@
 
             var stoppingMethod = Lorvovia.IRLaserCtrl.IRLaserCtrl.FocusLocation.IR_POWER;
 
-            double speedInCmPerSec = this.FastSweepRate;
+            // The previous data is gone from here on, so its settings are replaced only now. An
+            // earlier failure leaves the old runs paired with their own settings.
+            m_collectedSweep = sweep;
+
+            double speedInCmPerSec = sweep.SweepRate;
 
             m_curPt = 0;
             uint curBackground = 0;
@@ -640,9 +692,9 @@
             };
 
 
-            if (UseLockin)
-            {
-                DataChannel lockinChannel = LockinChannel;
+            if (sweep.UseLockin)
+            {
+                DataChannel lockinChannel = sweep.Channel;
                 if (lockinChannel == null) throw new Exception("No lockin channel is specified.");
 
                 var baselineNoise = new Dictionary<DataChannel, double>();
@@ -707,7 +759,7 @@
                 if (baselineNoiseCorrectionSetting == null || !baselineNoiseCorrectionSetting.IsEnabled || !baselineApply.Values.Any(v => v == true) || !int.TryParse(baselineNoiseCorrectionSetting.strValue, out baselineAverages))
                     baselineAverages = 0;
 
-                rtDirector.NanoIR.FastCollectBackground(config, baselineAverages, speedInCmPerSec, LockinTimeConstantSec, SampleDelay, stoppingMethod, new DataChannel[] { lockinChannel }, new WaitHandle[] { cxEvent }, onData, m_callback, false, (int)tbAverages.Value);
+                rtDirector.NanoIR.FastCollectBackground(config, baselineAverages, speedInCmPerSec, sweep.TimeConstantSec, SampleDelay, stoppingMethod, new DataChannel[] { lockinChannel }, new WaitHandle[] { cxEvent }, onData, m_callback, false, (int)tbAverages.Value);
             }
             else //A lockin is required to collect mirage backgrounds.
                 throw new Exception("Mirage background must use lockin data channel.");
@@ -732,14 +784,19 @@
             {
                 m_background = new IRBackground();
 
-                if (UseLockin)
-                {
-                    m_background.Units = LockinChannel.Units;
-                    m_background.UnitScale = LockinChannel.Scale;
-                    m_background.UnitOffset = LockinChannel.Offset;
+                // Units, axis and sweep metadata all come from the sweep that filled the plot, not
+                // from what the form shows at the time of saving.
+                CollectedSweep sweep = SweepOfCollectedData();
+
+                if (sweep.UseLockin)
+                {
+                    DataChannel channel = sweep.Channel;
+                    m_background.Units = channel.Units;
+                    m_background.UnitScale = channel.Scale;
+                    m_background.UnitOffset = channel.Offset;
                     // Plotted values have no prefix, so each one is converted into the lock-in
                     // channel's prefix before it is stored.
-                    m_background.Table = m_powerPlot.GetYData().Select(y => DataValue.Convert(y, Prefix.None, this.LockinChannel.Prefix)).ToArray();
+                    m_background.Table = m_powerPlot.GetYData().Select(y => DataValue.Convert(y, Prefix.None, channel.Prefix)).ToArray();
                 }
                 else
                 {
@@ -751,17 +808,17 @@
                 m_background.EnergyRange = rtDirector.NanoIR.IR6455Config.PowerMeter.EnergyRange;
                 m_background.AttenuatorPower = m_attenPower;
 
-                m_background.fastIRSweepResolution = tbSpectraPointRes.ValueCenti;
-                m_background.fastIRSweepSpeed = this.FastSweepRate;
-                if (UseLockin)
-                {
-                    m_background.fastIRTimeConstantSec = this.LockinTimeConstantSec;
+                m_background.fastIRSweepResolution = sweep.PointResolution;
+                m_background.fastIRSweepSpeed = sweep.SweepRate;
+                if (sweep.UseLockin)
+                {
+                    m_background.fastIRTimeConstantSec = sweep.TimeConstantSec;
                     m_background.fastIRSampleDelaySec = 0;
                 }
                 else //A lockin is required to collect mirage backgrounds
                     throw new Exception("Mirage background must use lockin channel.");
 
-                SpectraConfiguration config = Configuration;
+                SpectraConfiguration config = sweep.Config;
                 double start = config.Start;
                 double increment = config.Increment;
                 int count = m_background.Table.Length;
@@ -788,7 +845,9 @@
         private void ExportToCSV(TextWriter writer, Char separator)
         {
             int pts = m_nPtsPerBackground;
-            SpectraConfiguration config = Configuration;
+            // The wavenumber column follows the sweep that filled m_backgrounds, like the point
+            // count above.
+            SpectraConfiguration config = SweepOfCollectedData().Config;
             double wavenumber = config.Start;
             double increment = config.Increment;
 
